When F2 registers a manual calibration, the code looks up the chosen nozzle and its communication-loss notification as if either could be absent, then uses the results as if both were always there. A missing match therefore surfaces as a null-reference error in the dialog, away from the lookup that failed. Make these lines say plainly that the selected item's type and both matches are required, so that a failure arises where the match is missing. The dialog text in those cases may change accordingly. A successful registration must send the same values as today.

The F2 handler needs one fact before it can record the calibration: when the chosen nozzle lost communication. It gets there in three steps. It takes the selected item with an as conversion, finds the nozzle whose Id equals the item's Valor, and then finds the notification whose BicoNoSoftware equals that nozzle's Numero. The DataHora of that notification is the value it keeps.

The awkward part is that every step is written in the tolerant form and then treated as certain. The as operator says the item may be of another type, yet bico.Valor is read with no check. FirstOrDefault says there may be no match, yet bicoSelecionado.Numero and the trailing .DataHora are read directly. A reader has to work out whether absence is a case someone forgot or one that is not supposed to happen. Since there is no branch for it anywhere in these lines, I take it as the second.

The cost shows when a match really is missing. The exception is raised one step later than the cause. If no nozzle has the selected Id, the first lookup quietly yields null, and the null-reference error comes from inside the predicate of the second lookup, which suggests that the notification list is at fault. The catch block shows ex.Message, so the operator reads a sentence about object references, which says nothing about a search that found nothing.

The clearer idiom is the one whose meaning matches the intent: a direct cast for the item and First for both searches. Each of them either gives the value or fails on the spot. I also want the two searches together in one private method, because the nozzle is only a bridge from the Id in the list item to the number used by the notifications; nothing else in the handler needs it. ObterPerdaComunicacao takes the item and returns the notification, and the handler reads DataHora from the result.

The code suggests another route, which is to keep FirstOrDefault and test each result for null with a dedicated message. That would give the operator friendlier wording, but it means two more branches and new texts to agree on, for a situation these lines treat as a broken precondition. Single is also possible, but it would reject a list with two notifications for the same nozzle, which today simply uses the first one. First keeps that choice and the list order.

Take a nozzle with Id 7 and Numero 3, and notifications for number 4 at 09:00 and number 3 at 10:15. Under the present lines the first lookup gives the nozzle, the second skips the entry for 4, and the loss time is 10:15. Under the new lines First stops at the same two elements, so the loss time is again 10:15, and the rest of the handler receives it under the same local name.

Now keep that nozzle but let the list hold only the entry for number 4. Today FirstOrDefault returns null and reading DataHora raises a NullReferenceException, assuming the notification is a reference type, as it probably is. With First, the same input raises an InvalidOperationException whose standard message says that the sequence has no matching element. Both end in the same catch block and the same dialog call, before the service is reached, so no calibration is recorded in either case. Only the text differs.

Some edge cases stay exactly as blunt as they are. If nothing is selected, casting null succeeds, and the failure still comes from reading Valor inside the first predicate as soon as there is a nozzle to compare. If the notification list was never supplied, both forms reject the null source with the same kind of exception. An item of another type changes from a null-reference error to an InvalidCastException, which names the real problem. One limit remains: a missing nozzle and a missing notification give the same message, so telling them apart takes the stack trace.

There is one small shift in order. The typed value is read from _valor between the two lookups today, and it will be read before both of them. That matters only if reading it can fail or has a side effect, which is unlikely for a value field but worth a quick check in the base class.

Several comments have to follow the code. The header and the remark on _semComunicao both say that F2Method reads the list itself, which stops being accurate once the search has its own method. The catch block can say what a missing match looks like when it arrives. SetarNotificacoesSemComunicacao deserves a summary too, because the requirement falls on whoever supplies the list. PainelEsquerdoPosto calls it with its own list, and since the signature does not change, that call keeps working as it is.

A test should pin down three things. With several nozzles and notifications, the service must receive the selected Id, the typed value and the DataHora of the first entry with the matching number, including when that number appears twice. With no matching notification, the service must not be called and the dialog must be shown. The same must hold when the selected Id matches no nozzle. I would assert on those outcomes and not on the wording, because the framework owns that message and may localise it.

@@ -2,8 +2,9 @@
  * Records a manual calibration ("aferição") for the nozzle chosen in the list, using the value
  * field inherited from PainelBicosValor, and then prints a calibration report through the
  * left-side station panel. The caller must pass in the communication-loss notifications through
- * SetarNotificacoesSemComunicacao before F2 runs, because F2Method looks up the loss timestamp in
- * that list by nozzle number.
+ * SetarNotificacoesSemComunicacao before F2 runs, because the loss timestamp is looked up in that
+ * list by nozzle number. The list must hold an entry for the chosen nozzle: without one, nothing
+ * is recorded and the error dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         private readonly Seletor<IPainel> _seletorEsquerdo;
 
         /// <summary>
-        /// Set from outside and read by F2Method inside its try block, so any exception raised
-        /// while looking it up ends in the error dialog.
+        /// Set from outside and searched by ObterPerdaComunicacao, which F2Method calls inside its
+        /// try block, so any exception raised while looking it up ends in the error dialog.
         /// </summary>
         private List<NotificouSituacaoComunicacaoBicoResponse> _semComunicao;
 
@@ -53,17 +54,13 @@
         {
             try
             {
-                var bico = _listaBicos.ItemSelecionado as ItemInteracaoTexto;
-                // The list item's Valor is the nozzle Id, and the matching entry supplies Numero,
-                // which is the key into the notification list.
-                var bicoSelecionado = _bicos.FirstOrDefault(a => a.Id == bico.Valor);
+                // The nozzle list is expected to hold only ItemInteracaoTexto items, so any other
+                // type is an error.
+                var bico = (ItemInteracaoTexto) _listaBicos.ItemSelecionado;
 
                 var valor = _valor.Valor;
 
-                // Matches BicoNoSoftware against the nozzle number, not against its Id.
-                var dataHoraPerdaComunicacao =
-                    _semComunicao.FirstOrDefault(a => a.BicoNoSoftware == bicoSelecionado.Numero)
-                        .DataHora;
+                var dataHoraPerdaComunicacao = ObterPerdaComunicacao(bico).DataHora;
 
                 // The service receives the Id, the typed value and the loss time, and returns the
                 // created record that the report then prints.
@@ -80,7 +77,8 @@
             catch (Exception ex)
             {
                 // Any failure, from the lookup through the printing, is shown as a confirmation
-                // dialog with the exception message.
+                // dialog with the exception message. A nozzle or notification without a match
+                // arrives here as an InvalidOperationException, before the service is called.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
             }
             finally
@@ -91,8 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the communication-loss notification of the nozzle chosen in the list. When more
+        /// than one entry matches, the first one is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No nozzle has the Id of the item, or no notification has the number of that nozzle.
+        /// </exception>
+        private NotificouSituacaoComunicacaoBicoResponse ObterPerdaComunicacao(ItemInteracaoTexto item)
+        {
+            // The list item's Valor is the nozzle Id, and the matching entry supplies Numero,
+            // which is the key into the notification list.
+            var bico = _bicos.First(a => a.Id == item.Valor);
+
+            // Matches BicoNoSoftware against the nozzle number, not against its Id.
+            return _semComunicao.First(a => a.BicoNoSoftware == bico.Numero);
+        }
+
         public override string Titulo => "Registro de aferição manual";
 
+        /// <summary>
+        /// Receives the communication-loss notifications that are searched when F2 runs. The first
+        /// entry whose BicoNoSoftware equals the Numero of the chosen nozzle supplies the loss
+        /// time, so the list must hold one for that nozzle.
+        /// </summary>
         public void SetarNotificacoesSemComunicacao(List<NotificouSituacaoComunicacaoBicoResponse> semComunicacao)
         {
             _semComunicao = semComunicacao;
